Code that holds an appearance options request has no safe way to ask which options it carries. The only route is to read the properties one at a time, and each read overwrites the stored value with whatever the property lookup returns, so the question can change the answer. A caller should be able to get the names of the options that hold a value, as they appear in the request body, without altering the request. That lets a client skip an empty update, or a service note what it was sent. What is sent and accepted must stay as it is.

The class is a request body of optional settings, each a wrapped value in a private field. The header comment says how a getter works: it passes the field and a PropertyIds key to setPropertyValue, stores the result back in the field and returns it. The setter only stores. The getter of ApplyFilterToTreeChildren shows exactly this, and the comment above it warns that reading the property has a side effect.

That is fine for a serializer, but awkward for code that wants to know what a request contains. All the options are optional, so an instance may hold one of them, several or none, and the only public view of each is a getter that writes. What setPropertyValue hands back for a null field is decided elsewhere, and I would have to check it. The comment already says a later read starts from that returned value and not from the one last assigned, so a caller who inspects the request through its properties cannot assume it is untouched afterwards.

So the answer has to come from the fields, and only the class itself can reach those. I plan a public method, GetHeldOptionNames, that goes through the fourteen fields and returns the names of those that are not null. Since it never calls a getter, it never calls setPropertyValue and stores nothing on the instance.

I return the DataMember names, such as AppearanceUserOptionsSkinMode, and not the C# property names. The header comment points out that the prefixed names are the ones that travel, so they are what a client developer sees in a body and what a service would want to write down. Returning PropertyIds entries is the other candidate, but it ties the caller to that type when a string that matches the body is more directly useful.

I also consider recording assignments in the setters. That would separate a value somebody assigned from one a read put there, but it needs extra state and a touch on every setter, and an option assigned null would need a rule of its own. Checking for null is simpler and describes the present state of the request. The price is that an option counts as held even if an earlier read filled it, so the remarks on the method say so plainly. Callers who care about that difference should ask before they read any property.

Take a request where only SkinColour is assigned, with a wrapper around 0. Today the caller has to read the properties to discover that, and every read writes its field. With the new method the result is a list with the single entry AppearanceUserOptionsSkinColour, and all the fields are as they were. The zero does not matter, because the test is on the wrapper and not on the number inside it; a wrapped false is listed for the same reason. A freshly constructed request, with nothing assigned or read, gives an empty list, so a Count of 0 is the signal that there is nothing to send.

The null check sits in a small private helper that takes the option as object. The wrappers come in two shapes, TrimProperty of something and TrimStringProperty, and a plain object parameter covers both without a generic signature. It also makes the check a reference comparison, whatever operators the wrapper types may define. The list is built in full before it is returned, and each call makes a new one, so a later assignment does not alter a result the caller already has.

The body format should not move. The class is a DataContract, where only members marked DataMember are serialized, and this is an unmarked method, not a property, so it adds nothing to the body. The file IUserOptions.cs registers this class as a known type, and that keeps working because the class keeps its name and its existing members. The one new import is System.Collections.Generic, for the list.

Some comments need care. The note on _applyFilterToTreeChildren says the field is reached only through the property, which stops being true, so it has to mention the new reader. The advice on adding an option by copying the block tells people to keep the field and key matched; it now also has to mention the list of names, because a forgotten entry would fail silently. The header should mention the method too, since it is the one member that departs from the getter pattern.

Tests should pin down the empty case, a single option holding a wrapped false or 0, and several options assigned out of order but reported in declaration order. One more should assign every option and compare the result with the DataMember names found by reflection, which catches both a misspelt name and an option left out. Calling the method twice in a row should give equal lists, which guards the promise that asking changes nothing.

@@ -5,9 +5,12 @@
  * setPropertyValue, stores the result back into the field, then returns it. Its setter only
  * stores. Because the class is a DataContract, only DataMember-marked properties are serialized,
  * and they travel under the prefixed names in those attributes rather than the C# property names.
+ * GetHeldOptionNames reports which options hold a value, using those same prefixed names. It looks
+ * at the fields directly, so unlike the getters it leaves the request as it found it.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -30,12 +33,13 @@
         {
             // Reading this property has a side effect: the field is overwritten with whatever
             // setPropertyValue returns for this key. A later read starts from that value, not from
-            // the one last assigned through the setter.
+            // the one last assigned through the setter. GetHeldOptionNames looks at the field
+            // instead and has no such effect.
             get
             {
                 // Each getter pairs its own field with the PropertyIds entry of the same name.
                 // When adding an option by copying this block, change the field and the key
-                // together so they stay matched.
+                // together so they stay matched, and add the option to GetHeldOptionNames.
                 _applyFilterToTreeChildren = this.setPropertyValue<TrimProperty<bool>>(_applyFilterToTreeChildren, PropertyIds.AppearanceUserOptionsApplyFilterToTreeChildren);
                 return _applyFilterToTreeChildren;
             }
@@ -49,8 +53,9 @@
     
         /// <summary>
         /// Private and without DataMember, so under DataContract this field is never serialized on
-        /// its own. It is reached only through the property, and a serializer reading the property
-        /// goes through the getter above.
+        /// its own. Its value is reached only through the property, and a serializer reading the
+        /// property goes through the getter above. GetHeldOptionNames also looks at the field, but
+        /// only to see whether it is null.
         /// </summary>
         private TrimProperty<bool> _applyFilterToTreeChildren;
 
@@ -355,5 +360,47 @@
         /// serialized only through its property.
         /// </summary>
         private TrimProperty<bool> _useModalForNewObjects;
+
+        /// <summary>
+        /// Lists the options this request holds a value for, by the names they travel under and in
+        /// the order they are declared. The list is empty when no option holds a value.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the fields, not the properties, so calling it stores nothing. An option counts
+        /// as held when its field is not null, whether the setter or an earlier read of the
+        /// property put the value there. A wrapped false or zero is a value like any other.
+        /// </remarks>
+        /// <returns>A new list on each call.</returns>
+        public List<string> GetHeldOptionNames()
+        {
+            // Each call pairs a field with the DataMember name of its property.
+            var names = new List<string>();
+            AddIfHeld(names, _applyFilterToTreeChildren, "AppearanceUserOptionsApplyFilterToTreeChildren");
+            AddIfHeld(names, _dblClickContainers, "AppearanceUserOptionsDblClickContainers");
+            AddIfHeld(names, _dblClickDocsDesktop, "AppearanceUserOptionsDblClickDocsDesktop");
+            AddIfHeld(names, _dblClickDocsTrim, "AppearanceUserOptionsDblClickDocsTrim");
+            AddIfHeld(names, _dblClickExtLinkName, "AppearanceUserOptionsDblClickExtLinkName");
+            AddIfHeld(names, _dragAndCopyLinkStyle, "AppearanceUserOptionsDragAndCopyLinkStyle");
+            AddIfHeld(names, _enablePredictiveOnAllEdits, "AppearanceUserOptionsEnablePredictiveOnAllEdits");
+            AddIfHeld(names, _enablePredictiveOnTitle, "AppearanceUserOptionsEnablePredictiveOnTitle");
+            AddIfHeld(names, _showCascadeProperties, "AppearanceUserOptionsShowCascadeProperties");
+            AddIfHeld(names, _skinColour, "AppearanceUserOptionsSkinColour");
+            AddIfHeld(names, _skinMode, "AppearanceUserOptionsSkinMode");
+            AddIfHeld(names, _style, "AppearanceUserOptionsStyle");
+            AddIfHeld(names, _useExplorerForFavoriteClassifications, "AppearanceUserOptionsUseExplorerForFavoriteClassifications");
+            AddIfHeld(names, _useModalForNewObjects, "AppearanceUserOptionsUseModalForNewObjects");
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the option as object so that TrimProperty and TrimStringProperty share one check.
+        /// </summary>
+        private static void AddIfHeld(List<string> names, object option, string name)
+        {
+            if (option != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
